The byte positions inside the two download results, the download options and the string map's entries exist only as numbers in comments. Code that reaches a field through a pointer has to repeat a bare 8, 16 or 24, and nothing ties that number to the struct it belongs to. The same kind of value even sits at different positions in different structs, so a wrong number compiles and silently reads the wrong bytes. Make these positions, and the map's entry size, available by name on the structs themselves. Sizes, layouts and existing callers must stay exactly as they are.

BindingsDownloadResult, ParameterDownloadOptions, SchemaDownloadResult and NativeStringMap each declare a total size and one private long called storage. Everything else about their layout is prose. The summary on BindingsDownloadResult, for instance, lists a status at 0, a message at 8, an id list at 16, a 2-byte value at 24 and a group type string at 32. A comment can be read, but code cannot refer to it, so any pointer arithmetic on these types has to repeat the numbers as literals.

That is easy to get wrong because the structs resemble one another without agreeing. The id list is at 16 in BindingsDownloadResult and at 0 in ParameterDownloadOptions, and the 2-byte value is at 24 in one and at 8 in the other. The comment on the options says CreateBindingsDownloadResult reads them, so one method probably works with both sets of numbers at once. The compiler has no view on whether a given 8 means the message of a result or the value of the options.

I want each number to live once, on the type it describes, as an internal constant. The alternative the code suggests is to replace storage with real typed fields. I decide against that because the comments give only widths and rough kinds for some slots, such as a 2-byte value or a native string, and choosing field types would mean claiming more than is written here. It would also touch the declared instance layout, whereas a constant occupies no instance storage. Accessor methods returning typed pointers run into the same question about types.

Take a BindingsDownloadResult at address 0x1000. Today, reaching the group type string means adding a literal 32 to a byte pointer, which gives 0x1020. With the new constant, (byte*)result + BindingsDownloadResult.GroupTypeOffset gives the same 0x1020 and states the intent. For the string map, the value of entry 3 is at 3 * 16 + 8, which is 56 bytes into the entry storage. EntrySize and EntryValueOffset produce that same 56 without anyone having to remember which number is the stride and which is the slot.

The offsets are in bytes, and that needs saying, because adding 8 to a BindingsDownloadResult pointer directly moves by eight whole structs, or 320 bytes. The reworded summaries therefore call them byte offsets. The map needs a further distinction: its constants describe entries in the storage that ListAssign and ListElements give, not positions inside the map's own 32 bytes. I keep that sentence in its summary and prefix the names with Entry so they are not mistaken for offsets into the map itself.

I keep the names as modest as the existing comments. The string at 16 in the options may well be the group type that ends up at 32 in the result, but the comment only calls it a native string, so it becomes StringOffset. Likewise the 2-byte slot is ValueOffset in both structs. Where a summary used to recite the positions, it now points at the constants, so there are not two lists that can drift apart. The note that the options' storage field overlays the id list at offset 0 remains true and agrees with IdListOffset being 0.

Nothing changes for callers. Methods such as DestroyBindingsDownloadResult and DownloadOptionsToManaged take pointers to these structs, and constants leave the structs unmanaged, with the same Size values of 40, 24, 16 and 32. Code that uses literals today keeps working with them. The constants only help once such code refers to them, so moving Module1 over is a natural follow-up and does not have to happen at the same time.

A test should pin the sizes with sizeof and check each constant against its number, since these describe native memory and must not be tidied later. It is also worth asserting that the last offset plus an 8-byte slot equals the struct size: 32 + 8 is 40, 16 + 8 is 24 and 8 + 8 is 16. For the map entry, EntryValueOffset plus 8 should equal EntrySize.

@@ -14,12 +14,22 @@
 
 /// <summary>
 /// The 40 bytes match the allocation in both CreateBindingsDownloadResult overloads. Module1 places
-/// a 4-byte status at 0, a message string at 8, an id list at 16, a 2-byte value at 24 and a group
-/// type string at 32.
+/// the fields at the byte offsets named below.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 40)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct BindingsDownloadResult {
+    /// <summary>Byte offset of the 4-byte status.</summary>
+    internal const int StatusOffset = 0;
+    /// <summary>Byte offset of the message string.</summary>
+    internal const int MessageOffset = 8;
+    /// <summary>Byte offset of the id list.</summary>
+    internal const int IdListOffset = 16;
+    /// <summary>Byte offset of the 2-byte value.</summary>
+    internal const int ValueOffset = 24;
+    /// <summary>Byte offset of the group type string.</summary>
+    internal const int GroupTypeOffset = 32;
+
     /// <summary>
     /// As with every storage field here, it is private and never named by Module1. It gives the
     /// struct an 8-byte field at offset 0 and 8-byte alignment, while Module1's pointer arithmetic
@@ -286,12 +296,19 @@
 
 /// <summary>
 /// The 24 bytes match the allocation in both CreateParameterDownloadOptions overloads.
-/// CreateBindingsDownloadResult reads the struct as an id list at 0, a 2-byte value at 8 and a
-/// native string at 16.
+/// CreateBindingsDownloadResult reads the fields at the byte offsets named below, which differ from
+/// those of BindingsDownloadResult.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ParameterDownloadOptions {
+    /// <summary>Byte offset of the id list.</summary>
+    internal const int IdListOffset = 0;
+    /// <summary>Byte offset of the 2-byte value.</summary>
+    internal const int ValueOffset = 8;
+    /// <summary>Byte offset of the native string.</summary>
+    internal const int StringOffset = 16;
+
     /// <summary>
     /// The declared long overlays the id list at offset 0, which ListCount and ListElements reach
     /// through the options' own address.
@@ -360,12 +377,17 @@
 }
 
 /// <summary>
-/// The 16 bytes match the allocation in both CreateSchemaDownloadResult overloads, with a 4-byte
-/// status at 0 and a schema string at 8.
+/// The 16 bytes match the allocation in both CreateSchemaDownloadResult overloads, with the fields
+/// at the byte offsets named below.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct SchemaDownloadResult {
+    /// <summary>Byte offset of the 4-byte status.</summary>
+    internal const int StatusOffset = 0;
+    /// <summary>Byte offset of the schema string.</summary>
+    internal const int SchemaOffset = 8;
+
     private long storage;
 }
 
@@ -578,12 +600,20 @@
     }
 
     /// <summary>
-    /// The 32 bytes are the map itself. Its entries are 16-byte key and value string pairs in the
-    /// storage that ListAssign and ListElements give, with the key at +0 and the value at +8.
+    /// The 32 bytes are the map itself. Its entries are key and value string pairs in the storage
+    /// that ListAssign and ListElements give. The constants below, in bytes, describe one such
+    /// entry, not the map.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
     [System.Runtime.CompilerServices.NativeCppClass]
     internal struct NativeStringMap {
+        /// <summary>Size of one entry, so entry n begins at n * EntrySize.</summary>
+        internal const int EntrySize = 16;
+        /// <summary>Byte offset of the key string within an entry.</summary>
+        internal const int EntryKeyOffset = 0;
+        /// <summary>Byte offset of the value string within an entry.</summary>
+        internal const int EntryValueOffset = 8;
+
         private long storage;
     }
 
